An elimination race gives no account of itself. If the race manager is missing, the flee component sits idle and says nothing. When a death is reported twice or the final standings look wrong, nothing shows which vehicle died when, how many were left, or what ranking was handed over.

The console should tell the story of a race: launch, each death, collected pickups and every set of standings with the facts behind it. A missing race manager and a repeated death should stand out as problems. Routine messages must stay out of release builds, and race behaviour must not change.

The component depends on a RaceManager that Start looks up under the RaceControl tag. When the lookup succeeds, it subscribes to the launch event and sets the timer. When it returns null, Start does nothing at all. The component then never hears a launch, so the visible symptom is a race in which nothing happens, with no hint as to why. This is the cheapest gap to close, and it deserves an error, because the component cannot do its job without that manager.

The second gap is in the death handler. It writes m_numDead++ into m_deathOrder for the vehicle without looking at what is already there. The field is documented as -1 while a vehicle is alive and 0 for the first death, so a value of zero or more at that point means the vehicle has already been counted. Today that value is simply overwritten. The vehicle moves to a later place in the death order, m_numDead advances once more, and no trace remains.

Take vehicle 2 as the first to die. m_deathOrder[2] goes from -1 to 0 and m_numDead becomes 1. If the same vehicle is reported dead again straight away, the present line sets m_deathOrder[2] to 1 and m_numDead to 2, in silence. With the check in place the stored values end up exactly the same, but a warning says that the vehicle died again and that its death order changes from 0 to 1. That is enough to point at the source of a bad ranking.

I am tempted to return early on a repeated death, but I leave that alone. It would change the results of a race, and I don't yet know whether a repeat comes from the vehicle or from a double subscription. The warning is what lets someone find out. For the same reason I read the old value before the assignment, since afterwards it is gone.

The third gap is the ranking. RaceComplete builds an order array, inverts it and passes only the inverted array on. For three vehicles with vehicle 1 alive, vehicle 0 dead with death order 1 and vehicle 2 dead with death order 0, the order is {1,0,2}, and what gets handed over is also {1,0,2}. Those numbers mean little without the reasons behind them. The report therefore lists each rank with its vehicle, whether it is human or AI, and either its death order or its current race position. In this example rank 0 is vehicle 1, alive, followed by vehicle 0 with death order 1 and vehicle 2 with death order 0.

I print ranks from 0 because that is what invertedOrder contains. Somebody comparing the report with what the race manager receives should not have to subtract one. The report is written before RaceCompleteWithCustomOrder is called, so if the receiving side throws, the standings it was given are already in the console.

The raceComplete flag in the death handler is a local that starts as false on every death. Nothing in it remembers that an earlier death already produced standings, so one race can probably hand over more than one set, for instance when the humans are gone and the remaining vehicles carry on. I don't want to judge here whether that is intended. I number the results within a race instead, resetting the number at launch, so a second set reads as result 2 rather than being mistaken for the first. It stays an ordinary message, because a warning would be noise if this turns out to be normal play.

The header of each report also gives the objective and the vehicles and humans left. I consider passing a reason string into RaceComplete from each place that calls it, but the counters and the objective already say why the race ended, and they can't drift out of step with the conditions. It also keeps the signature and its callers as they are.

For visibility I weigh a public toggle next to m_displayTimer against Debug.isDebugBuild. The stage code attaches this component with AddComponent<FleeManager>(), so there is no inspector value to set beforehand, and a toggle that defaults to off would stay off exactly where it is needed. Debug.isDebugBuild is true in the editor and in development builds, which matches who reads these messages. The missing manager and the repeated death go out in every build, since neither belongs to a healthy race.

On cost, the standings report returns before building anything when the build is not a debug one. The launch, death and pickup messages still assemble a short string in release, which is acceptable for events that happen a handful of times per race. Every message carries a context object, so clicking a death in the console selects the vehicle concerned. The parameter is typed as UnityEngine.Object in full because the file also imports System, and the short name would be ambiguous.

A few edges need care. An index outside m_deathOrder still throws in the death handler, now at the check instead of at the store. The one difference is that m_numDead no longer advances before that exception, which leaves the relative order of other deaths untouched. The report asks for the race position of a living vehicle, which is probably a plain read on the race manager and worth confirming. The pickup message uses only the component's own count, so it is safe even when no race manager was found. The OnRespite broadcast itself stays as it is.

A test should pin down that an absent race manager produces one error, and that a first death produces no warning. A second death of the same vehicle should produce one warning with both the old and new order, while m_deathOrder ends with the same value as today. It should also check that the array handed over for the three-vehicle example is still {1,0,2}, and that the result number starts from 1 again after a new launch. In a release build only the error and the warning should appear.

@@ -24,6 +24,11 @@
 	private int 			m_numVehiclesLeft;
 	private int 			m_numHumansLeft;
 	private int 			m_numDead;
+	/// <summary>
+	/// How many sets of standings have been handed to the race manager since the last launch.
+	/// Only used for diagnostics.
+	/// </summary>
+	private int 			m_numResults;
 	
 	//===========================================================================
 	// Public Members
@@ -40,6 +45,10 @@
 		{
 			m_raceManager.OnRaceLaunchEvent += OnRaceStart;
 			m_raceManager.EnableTimer = m_displayTimer;
+		}
+		else
+		{
+			Debug.LogError("FleeManager: no RaceManager found under the tag RaceControl, the race cannot start.", this);
 		}
 	}
 	
@@ -60,6 +69,9 @@
 		m_numHumansLeft = m_raceManager.NumHumans;
 		m_deathOrder = new int[m_raceManager.NumRacers];
 		m_numDead = 0;
+		m_numResults = 0;
+		
+		LogProgress("race launched, vehicles: " + m_numVehiclesLeft + ", humans: " + m_numHumansLeft, this);
 		
 		for (int i = 0; i < m_raceManager.NumRacers; ++i)
 		{
@@ -79,7 +91,15 @@
 		
 		int vehicleIndex = m_raceManager.GetVehicleIndex(_vehicleGO);
 		m_raceManager.SetVehicleFinishedNow(vehicleIndex, true);
+		if (m_deathOrder[vehicleIndex] >= 0)
+		{
+			// Every death event is counted, so a repeated one skews the counters and the standings.
+			Debug.LogWarning("FleeManager: " + DescribeVehicle(vehicleIndex) + " died again, its death order changes from "
+				+ m_deathOrder[vehicleIndex] + " to " + m_numDead + ".", _vehicleGO);
+		}
 		m_deathOrder[vehicleIndex] = m_numDead++;
+		LogProgress(DescribeVehicle(vehicleIndex) + " died, death order " + m_deathOrder[vehicleIndex]
+			+ ", vehicles left: " + m_numVehiclesLeft, _vehicleGO);
 		bool raceComplete = false;
 		
 		// Indices below NumHumans are treated as human players.
@@ -148,7 +168,63 @@
 			invertedOrder[order[i]] = i;	
 		}
 		
+		// Logged before the hand-over, so the standings are on record even if the receiver fails.
+		m_numResults++;
+		LogStandings(order);
+		
 		m_raceManager.RaceCompleteWithCustomOrder(invertedOrder);
+	}
+	
+	/// <summary>
+	/// Logs who is placed where and why. _order holds the vehicle index at each rank, and ranks
+	/// are printed from 0, as the race manager receives them.
+	/// </summary>
+	private void LogStandings(int[] _order)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		string report = "result " + m_numResults + ", objective " + m_raceManager.CurrentRace.m_objective
+			+ ", vehicles left: " + m_numVehiclesLeft + ", humans left: " + m_numHumansLeft;
+		
+		for (int i = 0; i < _order.Length; ++i)
+		{
+			int vehicleIndex = _order[i];
+			report += "\n  rank " + i + ": " + DescribeVehicle(vehicleIndex);
+			
+			if (m_deathOrder[vehicleIndex] >= 0)
+			{
+				report += ", dead, death order " + m_deathOrder[vehicleIndex];
+			}
+			else
+			{
+				report += ", alive, race position " + m_raceManager.GetVehicleRacePosition(vehicleIndex);
+			}
+		}
+		
+		LogProgress(report, this);
+	}
+	
+	/// <summary>
+	/// Names a vehicle in log messages by its index and whether a human drives it.
+	/// </summary>
+	private string DescribeVehicle(int _vehicleIndex)
+	{
+		bool isHuman = _vehicleIndex < m_raceManager.NumHumans;
+		return "vehicle " + _vehicleIndex + (isHuman ? " (human)" : " (AI)");
+	}
+	
+	/// <summary>
+	/// Logs the normal course of a race, in the editor and in development builds only.
+	/// </summary>
+	private void LogProgress(string _message, UnityEngine.Object _context)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("FleeManager: " + _message, _context);
+		}
 	}
 	
 	/// <summary>
@@ -189,6 +265,7 @@
 	
 	private void OnCollected()
 	{
+		LogProgress("pickup collected, vehicles left: " + m_numVehiclesLeft, this);
 		BroadcastMessage("OnRespite", SendMessageOptions.RequireReceiver);	
 	}
 }
